Once a reconciliation of the top-up balance gets its preliminary voucher, it is tied to it for good. If the accountant discards that draft, or the voucher is registered and later reversed, nothing in the books adjusts the difference. Yet asking for another voucher is still refused, and the history goes on showing the folio as if it were good. The latest conclusive reconciliation should accept a new preliminary voucher when its earlier one no longer has effect. The history should show what became of each voucher, and a refusal should say whether the existing one is still a draft or already registered.

The mark that ties a reconciliation to its preliminary voucher is the column IdPolizaPreliminar, and today it is read as a plain yes or no. LeerGuardada returns the stored number as it is, GenerarPreliminarEnTx refuses as soon as that number is not null, and the UPDATE only touches a row whose mark is still null. None of those steps looks at the voucher behind the number. So the question actually answered is whether a voucher was ever written, while the question that matters is whether one still adjusts the books.

The two differ whenever a draft does not survive. A draft enters the books only when the accountant approves it, so discarding it is a normal outcome, not an accident. I do not know here whether discarding deletes the row in dbo.Polizas or leaves it with another status, so I handle both. The third route is a voucher that was registered and then cancelled by a counter-entry. In all three the difference remains unadjusted and the reconciliation stays closed to a second attempt.

Take reconciliation 41, conclusive and the latest, marked with voucher 900, whose row is now gone. Under the present lines LeerGuardada returns IdPolizaPreliminar as 900, and the request ends with the message that this reconciliation already has its preliminary voucher, with the folio in parentheses. The history shows CSR-41 in the PolizaPreliminar column, exactly as it would for a live voucher. The only way out is to make a fresh reconciliation for the sole purpose of getting an unmarked row.

I derive the voucher's state when the row is read and do not store it. A stored state would need whoever discards or approves drafts to update this table too, and it would go stale the first time someone forgot. Nor do I want to clear the mark from the discarding side, because that code belongs elsewhere and the link would vanish without a trace. Reading dbo.Polizas through the existing number needs no new column and also repairs reconciliations that are already stuck.

The definition of a live voucher is the delicate part. The Registrada fragment already says what counts as registered: status Registrada or null, plus the condition that SinContraAsiento builds. I reuse it, so this state agrees with the other readers of that fragment. A voucher with status Borrador is waiting, one that satisfies Registrada is in the books, and anything else, including a missing row, is without effect. I prefer that to listing cancelled statuses by name, since I would be guessing at the names.

I put that decision in one SQL expression, EstadoPolizaSql, shared by LeerGuardada and Historial. If each query had its own version, the history could say a voucher is without effect while the generator still refuses it, which is the same confusion in a new shape. The outer ISNULL covers the missing row, because a scalar subquery with no match yields null. If dbo.Polizas itself does not exist, the expression gives an empty text and the mark stands as it does today: the absence of the table proves nothing about the voucher.

For Guardada I keep the positional members untouched and add two init properties, so any code that constructs or deconstructs the record still compiles. IdPolizaPreliminar now holds only a voucher that is not known to be without effect, and the dead number moves to IdPolizaSinEfecto. The history form opens a saved reconciliation through LeerGuardada and probably uses that null to decide whether to offer the adjustment. With this meaning the offer should come back without touching the form, though that still has to be checked there.

Concurrency needs some care, since two people may ask for the replacement at once. The blocking read already takes UPDLOCK and HOLDLOCK on the reconciliation row, so the second request waits and then sees the new draft. I add UPDLOCK on the voucher row in that same mode, so its own status cannot change between the decision and the write. I leave HOLDLOCK off there: a deleted voucher has no row to protect, and a range lock would only hold back unrelated inserts.

The guard in the UPDATE has to change too, otherwise a replacement would always match zero rows and throw. I do not simply drop the IS NULL condition, because it is the second line of defence behind the lock. The statement now requires the mark to be exactly what was read: still null for a first voucher, or still the dead number for a replacement. With a first voucher @ant is null, the equality is unknown, and the explicit null branch decides, so that case behaves as before.

For reconciliation 41 under the new lines, the read gives EstadoPoliza as Sin efecto, IdPolizaPreliminar as null and IdPolizaSinEfecto as 900. The remaining checks run as usual, and supposing the new draft gets number 915, the UPDATE finds the mark equal to 900 and changes it to 915. The amount and the reason are overwritten together with the mark, so the row always describes the voucher it points at. The closing message adds that the new voucher replaces the earlier one.

One risk sits in RegistrarBorradorEnTrx, which receives the same folio as the first time. If the old row survives with another status, the call may refuse the repeated document, and then its own reason reaches the user, which is acceptable. It may also recognise the document and hand back the old number. Accepting that would announce a replacement that does not exist, so I compare the returned number with the dead one and refuse when they match. Inventing a second folio format is worse, because the history builds its folio text from the reconciliation number alone.

The refusal for a live voucher also becomes more useful. With voucher 900 still in Borrador, the present text says only that a voucher exists; the new one adds that it is still a draft waiting for the accountant's approval. If it is registered, the text says it is already in the books. When the state is not known, the old wording stays. The checks for being the latest and for having concluded keep their place and their texts, so an old reconciliation does not become adjustable just because its draft was thrown away.

In Historial I append EstadoPoliza as the last column and leave the rest alone, including the folio of a voucher without effect, because it records that there was an attempt. The form reads Numero by name and so is not affected by an extra column at the end. If its grid generates columns by itself, the new one will appear there, which is what is wanted; if the columns are fixed, the form will have to add it.

A test should pin down the state for each kind of voucher: draft, registered, registered with null status, reversed, another status, and deleted. For the first three, generation must refuse and leave the mark intact; for the others it must write a new draft and move the mark. I would also cover a reconciliation without effect that is no longer the latest, which must still be refused, and a first voucher on an unmarked row. A last case should confirm that getting back the same voucher number ends in a refusal with the mark unchanged.

@@ -48,10 +48,29 @@
     /// <summary>
     /// SQL fragment for voucher alias p: its status is Registrada, or null and treated as
     /// Registrada, plus whatever condition PolizaLibroSql.SinContraAsiento builds.
-    /// ComprasSinPoliza, LigasDeVentas and Periodos all reuse it, so changing it changes all three.
+    /// ComprasSinPoliza, LigasDeVentas, Periodos and EstadoPolizaSql all reuse it, so changing it
+    /// changes all four.
     /// </summary>
     static readonly string Registrada = "ISNULL(p.Estatus, N'Registrada') = N'Registrada' AND "
         + IxriZo.Core.Contabilidad.PolizaLibroSql.SinContraAsiento("p");
+
+    /// <summary>
+    /// State of a preliminary voucher that still waits for the accountant. It is also the value of
+    /// Polizas.Estatus that identifies a draft.
+    /// </summary>
+    internal const string PreliminarEnBorrador = "Borrador";
+
+    /// <summary>
+    /// State of a preliminary voucher that is in the books and has not been reversed.
+    /// </summary>
+    internal const string PreliminarRegistrada = "Registrada";
+
+    /// <summary>
+    /// State of a preliminary voucher that no longer adjusts anything: its row is gone, it was
+    /// reversed, or its status is neither draft nor registered. Only this state lets the
+    /// reconciliation take another voucher.
+    /// </summary>
+    internal const string PreliminarSinEfecto = "Sin efecto";
 
     /// <summary>
     /// Only checks that dbo.ConciliacionesSaldoRecargas exists as a user table. Columns added
@@ -404,11 +423,24 @@
 
     /// <summary>
     /// EsLaUltima is computed when the record is read: true when no reconciliation with a higher id
-    /// exists.
+    /// exists. IdPolizaPreliminar is null both when no voucher was ever written and when the one
+    /// written no longer has effect; in the second case its id is in IdPolizaSinEfecto.
     /// </summary>
     public sealed record Guardada(int IdConciliacion, DateTime Fecha, decimal SaldoProveedor,
         decimal? Diferencia, decimal AjusteSugerido, bool Concluyente, string Conclusion,
-        IReadOnlyList<RenglonConciliacion> Renglones, int? IdPolizaPreliminar, bool EsLaUltima);
+        IReadOnlyList<RenglonConciliacion> Renglones, int? IdPolizaPreliminar, bool EsLaUltima)
+    {
+        /// <summary>
+        /// One of the Preliminar* states, or empty when there is no voucher or its state cannot be
+        /// known because the Polizas table is missing.
+        /// </summary>
+        public string EstadoPoliza { get; init; } = "";
+
+        /// <summary>
+        /// Id of the voucher the reconciliation is still marked with although it has no effect.
+        /// </summary>
+        public int? IdPolizaSinEfecto { get; init; }
+    }
 
     /// <summary>
     /// Convenience overload: opens its own connection, uses no transaction and takes no lock.
@@ -422,28 +454,44 @@
     /// <summary>
     /// With bloquear set, the read of the row takes UPDLOCK and HOLDLOCK. The lock is held until
     /// the caller's transaction ends, so another writer cannot mark the same row meanwhile. Returns
-    /// null when the id does not exist.
+    /// null when the id does not exist. The state of its voucher is read in the same query, and
+    /// with bloquear set the voucher row is held too, so that state cannot change meanwhile.
     /// </summary>
     internal static Guardada? LeerGuardada(SqlConnection cnn, SqlTransaction? trx, int idConciliacion, bool bloquear)
     {
-        using var cmd = new SqlCommand(@"
+        // The probe runs its own command, so it has to finish before the reader below is opened.
+        var estado = EstadoPolizaSql(Tabla(cnn, trx, "Polizas"), bloquear);
+        using var cmd = new SqlCommand($@"
 SELECT c.IdConciliacion, c.Fecha, c.SaldoProveedor, c.Diferencia, c.AjusteSugerido, c.Concluyente, ISNULL(c.Conclusion, N''),
        c.Detalle, c.IdPolizaPreliminar,
-       CASE WHEN EXISTS (SELECT 1 FROM dbo.ConciliacionesSaldoRecargas n WHERE n.IdConciliacion > c.IdConciliacion) THEN 0 ELSE 1 END
-  FROM dbo.ConciliacionesSaldoRecargas c " + (bloquear ? "WITH (UPDLOCK, HOLDLOCK)" : "") + @"
+       CASE WHEN EXISTS (SELECT 1 FROM dbo.ConciliacionesSaldoRecargas n WHERE n.IdConciliacion > c.IdConciliacion) THEN 0 ELSE 1 END,
+       {estado} AS EstadoPoliza
+  FROM dbo.ConciliacionesSaldoRecargas c {(bloquear ? "WITH (UPDLOCK, HOLDLOCK)" : "")}
  WHERE c.IdConciliacion = @id", cnn, trx);
         cmd.Parameters.Add("@id", SqlDbType.Int).Value = idConciliacion;
         using var rd = cmd.ExecuteReader();
         if (!rd.Read()) return null;
+        // The stored mark goes to one of two members: the voucher that counts, or the one that no
+        // longer has effect and may be replaced.
+        int? marcada = rd.IsDBNull(8) ? null : rd.GetInt32(8);
+        var estadoPoliza = rd.GetString(10);
+        var sinEfecto = estadoPoliza == PreliminarSinEfecto;
         return new Guardada(
             rd.GetInt32(0), rd.GetDateTime(1), rd.GetDecimal(2),
             rd.IsDBNull(3) ? null : rd.GetDecimal(3), rd.GetDecimal(4), rd.GetBoolean(5), rd.GetString(6),
             ConciliacionSaldoRecargas.Leer(rd.IsDBNull(7) ? null : rd.GetString(7)),
-            rd.IsDBNull(8) ? null : rd.GetInt32(8),
-            rd.GetInt32(9) == 1);
-    }
-
-    /// <summary>Las conciliaciones hechas en un rango de fechas, con quién las hizo y lo que se escribió.</summary>
+            sinEfecto ? null : marcada,
+            rd.GetInt32(9) == 1)
+        {
+            EstadoPoliza = estadoPoliza,
+            IdPolizaSinEfecto = sinEfecto ? marcada : null
+        };
+    }
+
+    /// <summary>
+    /// Las conciliaciones hechas en un rango de fechas, con quién las hizo, lo que se escribió y en qué quedó
+    /// la póliza preliminar de cada una.
+    /// </summary>
     public static DataTable Historial(DateTime desde, DateTime hasta)
     {
         // Opens its own connection for the read.
@@ -456,13 +504,17 @@
         // The user name is joined only when the Usuarios table exists; otherwise ConcilioPor is an
         // empty string of the same type.
         var usuarios = Tabla(cnn, trx, "Usuarios");
+        // Same state expression as LeerGuardada, so the list never contradicts what generating a
+        // voucher would answer. No lock is taken: this is only a listing.
+        var estado = EstadoPolizaSql(Tabla(cnn, trx, "Polizas"), false);
         using var cmd = new SqlCommand($@"
 SELECT c.IdConciliacion AS Numero, c.Fecha, c.SaldoProveedor, c.SaldoLibro, c.SaldoEsperado, c.Diferencia,
        CASE WHEN c.Concluyente = 1 THEN N'Sí' ELSE N'No' END AS Concluyente,
        ISNULL(c.Terminal, N'') AS Terminal, c.IdCaja AS Caja,
        {(usuarios ? "ISNULL(u.Usuario, N'')" : "CAST(N'' AS NVARCHAR(50))")} AS ConcilioPor,
        CASE WHEN c.IdPolizaPreliminar IS NULL THEN N'' ELSE N'CSR-' + CAST(c.IdConciliacion AS NVARCHAR(12)) END AS PolizaPreliminar,
-       c.ImportePoliza, ISNULL(c.MotivoPoliza, N'') AS MotivoPoliza, ISNULL(c.Conclusion, N'') AS Conclusion
+       c.ImportePoliza, ISNULL(c.MotivoPoliza, N'') AS MotivoPoliza, ISNULL(c.Conclusion, N'') AS Conclusion,
+       {estado} AS EstadoPoliza
   FROM dbo.ConciliacionesSaldoRecargas c
   {(usuarios ? "LEFT JOIN dbo.Usuarios u ON u.IdUsuario = c.IdUsuario" : "")}
  WHERE c.Fecha >= @desde AND c.Fecha < @hasta
@@ -480,6 +532,7 @@
     /// <summary>
     /// Guarda la póliza preliminar de una conciliación. Todo o nada: la póliza y la marca de la conciliación
     /// van juntas, y se revalida bajo UPDLOCK que la última siga siéndolo y que nadie más le haya puesto la suya.
+    /// Si la que tenía quedó sin efecto (se descartó o se revirtió), la nueva la sustituye.
     /// </summary>
     public static int? GenerarPreliminar(int idConciliacion, decimal importe, string motivoUsuario,
         int? idRazonSocial, out string motivo)
@@ -508,10 +561,20 @@
         // when the UPDATE runs.
         var c = LeerGuardada(cnn, trx, idConciliacion, true);
         if (c == null) { motivo = "La conciliación ya no existe."; return null; }
-        // Checks run in this order: the row exists, it has no voucher yet, it is the newest, and
-        // it was conclusive. The first failed check sets the reason.
+        // Checks run in this order: the row exists, it has no voucher that still counts, it is the
+        // newest, and it was conclusive. The first failed check sets the reason.
         if (c.IdPolizaPreliminar != null)
-        { motivo = $"Esta conciliación ya tiene su póliza preliminar ({ConciliacionSaldoRecargas.FolioPoliza(c.IdConciliacion)})."; return null; }
+        {
+            var vigente = $"Esta conciliación ya tiene su póliza preliminar ({ConciliacionSaldoRecargas.FolioPoliza(c.IdConciliacion)})";
+            motivo = c.EstadoPoliza switch
+            {
+                PreliminarEnBorrador => vigente + ", que sigue en borrador y espera la aprobación del contador.",
+                PreliminarRegistrada => vigente + ", que ya está registrada en los libros.",
+                // Without the Polizas table the state is unknown and only the mark can be reported.
+                _ => vigente + "."
+            };
+            return null;
+        }
         if (!c.EsLaUltima)
         { motivo = "Hay una conciliación más reciente que ésta: la póliza preliminar se propone desde la última, que es la que tiene el saldo de hoy."; return null; }
         if (!c.Concluyente)
@@ -543,14 +606,24 @@
             tipo: TipoPoliza.Diario, idRazonSocial: idRazonSocial);
         // When registration refuses, motivo already carries its reason and the caller rolls back.
         if (id == null) return null;
-
-        // The IS NULL condition is a second guard on top of the lock. If the row already has a
-        // voucher, zero rows change and the exception below makes the caller roll everything back.
+        // The folio is the same as the first time. Getting the old voucher back would mean that no
+        // new draft exists, so it is refused instead of being announced as a replacement.
+        if (id == c.IdPolizaSinEfecto)
+        {
+            motivo = $"La póliza preliminar {folio} quedó sin efecto, pero su folio sigue ocupado: "
+                + "haga una conciliación nueva para proponer el ajuste.";
+            return null;
+        }
+
+        // The condition on the mark is a second guard on top of the lock: it must still be what was
+        // read above, either null or the voucher without effect. Otherwise zero rows change and the
+        // exception below makes the caller roll everything back.
         using (var cmd = new SqlCommand($@"
 UPDATE dbo.ConciliacionesSaldoRecargas
    SET IdPolizaPreliminar = @pol, ImportePoliza = @imp, MotivoPoliza = @mot,
        FechaPoliza = {Configuracion.HorarioSistema.SqlAhora()}, IdUsuarioPoliza = @u
- WHERE IdConciliacion = @id AND IdPolizaPreliminar IS NULL", cnn, trx))
+ WHERE IdConciliacion = @id
+   AND (IdPolizaPreliminar = @ant OR (IdPolizaPreliminar IS NULL AND @ant IS NULL))", cnn, trx))
         {
             cmd.Parameters.Add("@pol", SqlDbType.Int).Value = id.Value;
             // The stored amount is the user's value rounded to cents away from zero, not the
@@ -560,6 +633,7 @@
             cmd.Parameters.Add("@mot", SqlDbType.NVarChar, 250).Value = Recortar(motivoUsuario.Trim(), 250);
             cmd.Parameters.Add("@u", SqlDbType.Int).Value = (object?)idUsuario ?? DBNull.Value;
             cmd.Parameters.Add("@id", SqlDbType.Int).Value = c.IdConciliacion;
+            cmd.Parameters.Add("@ant", SqlDbType.Int).Value = (object?)c.IdPolizaSinEfecto ?? DBNull.Value;
             if (cmd.ExecuteNonQuery() != 1)
                 throw new InvalidOperationException("La conciliación cambió mientras se guardaba su póliza preliminar.");
         }
@@ -567,10 +641,31 @@
         // The message shows the absolute value of the first line's debit.
         motivo = $"Quedó la póliza preliminar {folio} por {ConciliacionSaldoRecargas.Pesos(Math.Abs(plan.Partidas[0].Cargo))}: "
             + "entra a los libros cuando el contador la aprueba en Contabilidad → Pólizas en borrador.";
+        if (c.IdPolizaSinEfecto != null)
+            motivo += " Sustituye a la anterior, que quedó sin efecto.";
         return id;
     }
 
     // --------------------------------------------------------------------- piezas
+
+    /// <summary>
+    /// SQL expression with the state of the voucher that reconciliation alias c is marked with: empty
+    /// when it has none, otherwise one of the Preliminar* constants. With bloquear set the voucher
+    /// row is held until the transaction ends.
+    /// </summary>
+    static string EstadoPolizaSql(bool hayPolizas, bool bloquear)
+    {
+        // Without the table nothing can be said about the voucher, so the mark is left to stand.
+        if (!hayPolizas) return "CAST(N'' AS NVARCHAR(20))";
+        // The outer ISNULL covers a voucher whose row was deleted. Any status other than draft or
+        // registered falls in the ELSE, because the ledger balance does not count it either.
+        return $@"CASE WHEN c.IdPolizaPreliminar IS NULL THEN N''
+            ELSE ISNULL((SELECT CASE WHEN p.Estatus = N'{PreliminarEnBorrador}' THEN N'{PreliminarEnBorrador}'
+                                     WHEN {Registrada} THEN N'{PreliminarRegistrada}'
+                                     ELSE N'{PreliminarSinEfecto}' END
+                           FROM dbo.Polizas p {(bloquear ? "WITH (UPDLOCK)" : "")}
+                          WHERE p.IdPoliza = c.IdPolizaPreliminar), N'{PreliminarSinEfecto}') END";
+    }
 
     /// <summary>
     /// Agrega un parámetro por valor y devuelve la lista de sus nombres para un IN; «NULL» si no hay valores.
